The code that writes the optional luminance bytes of the HDR static metadata block says the same thing three times. Max, max frame average and min each have their own method with an identical payload check, key check, store and advance, and a separate early exit for a payload of 3 repeats what those checks already guarantee. A change to the skip rule has to be made in three places and can easily drift. Please express that rule once, so that the only visible differences are the ones that matter. The bytes written and the offsets reached must stay exactly as they are.

SerializeLuminanceData hands over to three private methods, one for each of Max, MaxFrameAverage and Min. Reading them side by side, I find the same shape every time: compare PayloadLength with a number, ask LuminanceValues whether it has the key, fetch the value, store its coded form at CurrentOffset, then call MoveNext. Only three things vary: the key, the number (3, 4 or 5) and the conversion. Max and MaxFrameAverage even share GetMaxCodedValue, so those two differ in nothing but a key and a number.

The cost is not the length but the rule hidden in the repetition. A missing key writes nothing and does not advance, so the following value takes its place. That is a deliberate and slightly surprising behaviour, documented in the comment above the calls, yet it is implemented three times. If somebody adjusts it for one value and forgets another, the remaining luminance bytes shift without any error. I want one body that owns the rule.

The early exit adds to the noise. It returns when PayloadLength equals 3, but 3 is not above 3, 4 or 5, so every one of the three checks already refuses that payload. It also suggests that 3 is a special case, while a payload of 2 passes the exit and then writes nothing for the same reason. Dropping it changes no output. The fact it records is still useful to a reader, so I keep it as part of the comment and tie it to the limits.

So I make a single SerializeLuminance that takes the key, the payload limit and the conversion, and SerializeLuminanceData calls it three times. The calls then read like a small table: Max with 3, MaxFrameAverage with 4, Min with 5. Their order stays, which matters because each write starts where the previous one stopped. I keep the strict comparison and the same three numbers instead of turning them into 4, 5 and 6 with an inclusive test, so that they match the wording of the existing comment directly.

The conversion goes in as a Func<double, byte>, not as an already coded byte. Coding at the call site would mean looking up the value before knowing whether its key exists, and indexing a missing key most likely throws. It would also run a conversion for a value the payload has no room for. Passing the method keeps both the lookup and the conversion behind the two checks, where they sit today. GetMinCodedValue probably depends on more than its argument, which is one more reason not to call it any earlier. Func comes from System, a namespace the Math.Round based conversions presumably rely on already.

I consider a loop over a collection of keys, limits and conversions, but for three fixed entries it needs an extra structure to hold them and hides the order behind it. I also consider choosing the conversion inside the shared method by testing for Min. That puts a per-value decision back into the code that is supposed to treat all values alike. Three explicit calls are easier to check against the comment, and the delegates they create are a negligible cost for a block of this size.

Take a payload of 6 with Max at 1000, no MaxFrameAverage entry and a Min entry, starting at offset n. Today Max passes 6 > 3 and stores 138 at n, since 32 times log2 of 20 is about 138.3. The average method finds no key and leaves the offset alone, and the min byte goes to n + 1. With the shared method the first call stores 138 at n, the second fails its key check, and the third stores the same min byte at n + 1. The gap closes up in both cases.

Take next a payload of 3 with all three keys present. Today the early exit returns and nothing is stored. In the new form 3 > 3, 3 > 4 and 3 > 5 are all false, and the condition stops before it consults LuminanceValues at all, so again nothing is stored and the offset does not move. With a payload of 4 and the same keys, only the Max byte is written either way.

Callers should notice nothing. DataBlockSerializerFactory builds this serializer from the metadata block, the shared data and the offset helper, and everything I touch is private to the class. A failure inside a conversion still surfaces at the same point, after the same checks, because the shared method neither catches nor reorders anything.

A test should pin both the bytes and the final offset, since a wrong advance would damage whatever follows in the buffer. I would cover payloads 3, 4, 5 and 6 with all keys present, expecting zero, one, two and three luminance bytes. I would then take payload 6 with the average missing, to hold the closing-up behaviour in place. An average of 50 is a handy extra value: it codes to 0, so only the offset shows that the byte has been written.

@@ -71,49 +71,26 @@
 
         private void SerializeLuminanceData()
         {
-            // A payload of 3 ends the block after the descriptor byte.
-            if (_hdrStaticMetadataBlock.PayloadLength == 3)
-            {
-                return;
-            }
-
+            // A payload of 3 passes none of the limits, so the block ends after the descriptor byte.
             // Max needs a payload above 3, average above 4 and min above 5, and each also needs
             // its key. A missing key writes nothing and does not advance, so the next value lands
             // in its place.
-            SerializeMaxLuminance();
-            SerializeAverageLuminance();
-            SerializeMinLuminance();
+            SerializeLuminance(Luminance.Max, 3, GetMaxCodedValue);
+            SerializeLuminance(Luminance.MaxFrameAverage, 4, GetMaxCodedValue);
+            SerializeLuminance(Luminance.Min, 5, GetMinCodedValue);
         }
 
-        private void SerializeMaxLuminance()
+        /// <summary>
+        /// Writes one coded luminance byte at the current offset and moves on. Does nothing unless
+        /// PayloadLength is above payloadLimit and LuminanceValues has the key.
+        /// </summary>
+        private void SerializeLuminance(Luminance luminance, int payloadLimit, Func<double, byte> getCodedValue)
         {
-            if (_hdrStaticMetadataBlock.PayloadLength > 3
-                && _hdrStaticMetadataBlock.LuminanceValues.ContainsKey(Luminance.Max))
+            if (_hdrStaticMetadataBlock.PayloadLength > payloadLimit
+                && _hdrStaticMetadataBlock.LuminanceValues.ContainsKey(luminance))
             {
-                var maxLuminance = _hdrStaticMetadataBlock.LuminanceValues[Luminance.Max];
-                _serializedData[_offsetHelper.CurrentOffset] = GetMaxCodedValue(maxLuminance);
-                _offsetHelper.MoveNext();
-            }
-        }
-
-        private void SerializeAverageLuminance()
-        {
-            if (_hdrStaticMetadataBlock.PayloadLength > 4
-                && _hdrStaticMetadataBlock.LuminanceValues.ContainsKey(Luminance.MaxFrameAverage))
-            {
-                var avgLuminance = _hdrStaticMetadataBlock.LuminanceValues[Luminance.MaxFrameAverage];
-                _serializedData[_offsetHelper.CurrentOffset] = GetMaxCodedValue(avgLuminance);
-                _offsetHelper.MoveNext();
-            }
-        }
-
-        private void SerializeMinLuminance()
-        {
-            if (_hdrStaticMetadataBlock.PayloadLength > 5
-                && _hdrStaticMetadataBlock.LuminanceValues.ContainsKey(Luminance.Min))
-            {
-                var minLuminance = _hdrStaticMetadataBlock.LuminanceValues[Luminance.Min];
-                _serializedData[_offsetHelper.CurrentOffset] = GetMinCodedValue(minLuminance);
+                var luminanceValue = _hdrStaticMetadataBlock.LuminanceValues[luminance];
+                _serializedData[_offsetHelper.CurrentOffset] = getCodedValue(luminanceValue);
                 _offsetHelper.MoveNext();
             }
         }
